SQLiteHelper promises that the previous reader is closed before the next statement runs, because an open reader keeps the database file locked against the other threads' connections. Only ExecuteQuery keeps that promise. The helper's internal statements, such as storing the pending role refresh, run while an unfinished reader stays open, so other threads can still be locked out afterwards. A query that fails can also leave its command undisposed. Every statement the helper runs should release the earlier reader first, and writes and failed queries should leave nothing open. Signatures and query results must stay as they are.

The comment on ExecuteQuery states the rule this class lives by: callers read each reader to the end before the next call, and a reader left open keeps the file locked against the connections of the other threads. ExecuteQuery enforces it by closing dataReader and disposing dbCommand before it creates the next command. The trouble is that this cleanup sits inside ExecuteQuery alone, so it only protects statements that happen to go through that method.

ExecuteScalar and ExecuteNonQuery are the other way to the database. Each one builds its own SqliteCommand on dbConnection, adds the parameters and runs it, and neither looks at dataReader. If an earlier query on the same helper still has an unfinished reader, it stays unfinished through the new statement and after it. SQLite keeps the read lock for as long as a statement on the connection is still on a row, so the connection goes on holding the file even though the helper has moved on to other work.

This is easy to reach without breaking anything obvious. A caller that asks for a count gets one row, and the natural code reads once and takes the value without asking for a second row. That reader is not at its end. DBReady does read record counts and later sets isUpgradeDBFrom0to1, and that assignment is stored in the version table's role_refresh. Whether the two follow each other directly on one thread I can only call probable, but the helper should not depend on the answer.

Take concrete values. A thread runs a query for count(*) where language = '2', reads the one row and stops. Then the pending refresh is stored as 0 through ExecuteNonQuery. Under the present lines the UPDATE runs with the count reader still open, and when it finishes dataReader still points at that reader. If another thread now calls InsertValues on its own connection, it has to wait for the read lock, and with the usual rollback journal it can end in a locked error. Under the new lines the count reader is closed before the UPDATE command is even created, and once the UPDATE is done this helper holds nothing.

There is a second gap in ExecuteQuery itself, on failure. It assigns dbCommand, then calls ExecuteReader, and if that throws, dataReader keeps whatever it had before. On a fresh helper that is null. Suppose the very first statement names a column that does not exist: ExecuteReader throws, dbCommand holds the failed command, and dataReader is null. The next call tests dataReader, finds null, skips the Dispose and overwrites dbCommand, so the failed command is left to the garbage collector. With the new lines the failure disposes the command and clears the field before the same exception goes on to the caller.

The cheapest repair would be to copy the closing block into ExecuteScalar and ExecuteNonQuery. I prefer not to, because that is how the gap arises in the first place: each method that builds a command has to remember the rule. Those two methods already repeat the same construction and parameter loop, so one private CreateCommand can do the building for both and for ExecuteQuery as well. It calls CloseReader first, and then no statement of this helper can get a command while an older reader is open.

CloseReader checks the reader and the command separately instead of hanging the Dispose on the reader being present. That matters for the failed query, where a command exists without a reader. It also sets both fields to null, so a second call does nothing and no field refers to a closed object. The order stays reader first and command second, as it is now.

In ExecuteQuery I catch without a type, clean up and rethrow with a bare throw. The caller therefore sees the same exception with its stack trace intact, and nothing is swallowed or logged. A using block would not work there, because on success the command has to outlive the method together with the reader it returns. The next statement, or a failure, is what ends it.

The public writes deserve the same care. UpdateValues, InsertValues, DeleteValuesAND and DeleteTableValues all call ExecuteQuery and ignore the reader it returns. The statement itself most likely completes during the call, so I do not claim that it keeps a lock, but the helper still stores a reader and a command for a result with no rows until something else runs. Sending them through ExecuteNonQuery disposes the command at once, on success and on failure. They still close the previous reader, now by way of CreateCommand, so the behaviour callers have today with a write after a read is kept. The SQL strings are built exactly as before.

One consequence is visible from outside. Setting isUpgradeDBFrom0to1 now closes the open reader of the calling thread's helper, where today it leaves it alone. Code that sets the property in the middle of reading rows would find its reader closed. That is already what happens if it calls any query or write method at that point, and the rule about reading to the end forbids it. Still, a property assignment does not look like a database call, so I put the fact in its comment, where someone using it will read it.

I consider closing the reader as soon as it has delivered its last row, or copying rows into memory, and drop both. ExecuteQuery returns a SqliteDataReader, and DBManager and DBReady declare their variables with that type, so handing back something buffered would break them. A single-row reader that the caller abandons therefore still stays open until this helper runs its next statement. The change makes that next statement reliable, whichever kind it is; it does not remove the caller's duty to finish reading.

Commands that other code creates for itself on the raw connection are also outside this. DBManager and DBReady both fetch the connection through getSqlConnection, probably for batches in a transaction. Making that getter close a reader would give a plain accessor a surprising side effect, and what those callers have open at the time would have to be checked first. I keep to the statements the helper runs itself.

The way commands are built should not alter any result. ExecuteQuery currently uses dbConnection.CreateCommand and then sets CommandText, while the other two pass the text and the connection to the constructor; both give a command bound to the same connection, without an explicit transaction object. With no parameters passed, the params array is empty and the loop adds nothing, so values already quoted into the text are treated as they are now.

A test should pin the lock down with two helpers on one temporary database file. The first runs a count and reads a single row, then performs a statement through the non-query path, after which the second must be able to insert without waiting, and the first reader must report that it is closed. A second case runs an invalid query on a fresh helper, expects the SQLite exception, and then checks that an ordinary query on the same helper returns its rows. A third does an update, an insert and a delete after a partly read query and confirms both the stored values and the closed reader.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Set when upgradeDBIfNeed upgraded a version 0 database; DBReady then refreshes the roles
     /// from the server and clears it once that succeeded. Kept in the version table's
-    /// role_refresh, so a refresh that failed is pending on the next launch too.
+    /// role_refresh, so a refresh that failed is pending on the next launch too. Setting it runs a
+    /// statement on the calling thread's helper, which closes that helper's open reader like any
+    /// other call.
     /// </summary>
     public static bool isUpgradeDBFrom0to1
     {
@@ -53,19 +55,40 @@
     /// <summary>
     /// Runs the statement and returns its reader. The previous reader of this helper is closed
     /// first: callers read each reader to the end before the next call, and a reader left open
-    /// would keep the file locked against the other threads' connections.
+    /// would keep the file locked against the other threads' connections. A statement that fails
+    /// leaves neither a reader nor a command behind.
     /// </summary>
     public SqliteDataReader ExecuteQuery(string queryString)
     {
+        dbCommand = CreateCommand(queryString);
+        try
+        {
+            dataReader = dbCommand.ExecuteReader();
+        }
+        catch
+        {
+            CloseReader();
+            throw;
+        }
+        return dataReader;
+    }
+
+    /// <summary>
+    /// Closes the reader of the last ExecuteQuery and its command, which releases the read lock an
+    /// unfinished reader holds on the file. Does nothing when none is open.
+    /// </summary>
+    private void CloseReader()
+    {
         if (dataReader != null)
         {
             dataReader.Close();
+            dataReader = null;
+        }
+        if (dbCommand != null)
+        {
             dbCommand.Dispose();
-        }
-        dbCommand = dbConnection.CreateCommand();
-        dbCommand.CommandText = queryString;
-        dataReader = dbCommand.ExecuteReader();
-        return dataReader;
+            dbCommand = null;
+        }
     }
 
     public SqliteDataReader ReadFullTable(string tableName)
@@ -125,12 +148,12 @@
     /// </summary>
     public void UpdateValues(string tableName, string[] colNames, string[] colValues)
     {
-        ExecuteQuery("UPDATE " + tableName + " SET " + Assignments(colNames, colValues));
+        ExecuteNonQuery("UPDATE " + tableName + " SET " + Assignments(colNames, colValues));
     }
 
     public void UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value)
     {
-        ExecuteQuery("UPDATE " + tableName + " SET " + Assignments(colNames, colValues) + " WHERE " + key + " " + operation + " " + value);
+        ExecuteNonQuery("UPDATE " + tableName + " SET " + Assignments(colNames, colValues) + " WHERE " + key + " " + operation + " " + value);
     }
 
     /// <summary>
@@ -138,17 +161,17 @@
     /// </summary>
     public void InsertValues(string tableName, string[] values)
     {
-        ExecuteQuery("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", values) + ")");
+        ExecuteNonQuery("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", values) + ")");
     }
 
     public void DeleteValuesAND(string tableName, string[] colNames, string[] operations, string[] colValues)
     {
-        ExecuteQuery("DELETE FROM " + tableName + Where(colNames, operations, colValues));
+        ExecuteNonQuery("DELETE FROM " + tableName + Where(colNames, operations, colValues));
     }
 
     public void DeleteTableValues(string tableName)
     {
-        ExecuteQuery("DELETE FROM " + tableName);
+        ExecuteNonQuery("DELETE FROM " + tableName);
     }
 
     /// <summary>
@@ -214,26 +237,39 @@
         }
     }
 
+    /// <summary>
+    /// The command for one statement. Every statement of this helper gets its command here, so
+    /// none runs while the reader of an earlier one is still open.
+    /// </summary>
+    private SqliteCommand CreateCommand(string sql, params SqliteParameter[] parameters)
+    {
+        CloseReader();
+        SqliteCommand command = new SqliteCommand(sql, dbConnection);
+        foreach (SqliteParameter parameter in parameters)
+        {
+            command.Parameters.Add(parameter);
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// The first column of the first row; nothing stays open afterwards.
+    /// </summary>
     private object ExecuteScalar(string sql, params SqliteParameter[] parameters)
     {
-        using (SqliteCommand command = new SqliteCommand(sql, dbConnection))
-        {
-            foreach (SqliteParameter parameter in parameters)
-            {
-                command.Parameters.Add(parameter);
-            }
+        using (SqliteCommand command = CreateCommand(sql, parameters))
+        {
             return command.ExecuteScalar();
         }
     }
 
+    /// <summary>
+    /// Runs a statement that returns no rows; nothing stays open afterwards.
+    /// </summary>
     private void ExecuteNonQuery(string sql, params SqliteParameter[] parameters)
     {
-        using (SqliteCommand command = new SqliteCommand(sql, dbConnection))
-        {
-            foreach (SqliteParameter parameter in parameters)
-            {
-                command.Parameters.Add(parameter);
-            }
+        using (SqliteCommand command = CreateCommand(sql, parameters))
+        {
             command.ExecuteNonQuery();
         }
     }
